Choosing an RTS or CTS flow-control pin ignores the mirroring rule that the pin grid enforces. The grid refuses to take a pin off Output while another pin mirrors to it. Moving or clearing flow control does exactly that without a word, and the other pin keeps mirroring to something that is no longer an output. A released flow-control pin also keeps its own mirror target, so no other pin can use that target. Flow-control choices should follow the same rule with the same message, change nothing when refused, and release pins completely.

The rule I care about is already stated in ValidateDigitalIODirection. When the stored direction is Output, it walks every record, and if any DigitalIOMirroredTo value equals this pin's name, it shows a message naming that record's pin and returns false. So an Output pin cannot stop being one while something mirrors to it, at least when the change is made through the direction column.

ValidateCTSRTS changes directions as well, and it has no such check. When a flow-control pin is already stored, it writes an empty Direction to that pin's record. When the new choice is for IOPRTS, it writes Info_Input to the new pin's record. Neither write looks at DigitalIOMirroredTo on any other record, so a mirror can be left pointing at a pin that is now an Input or has no direction at all.

Take IOPRTS with nothing stored, and suppose the user chooses id 5, whose record is an Output with no action, while a second record names that pin in DigitalIOMirroredTo. Today the record for id 5 becomes Info_Input with label "RTS" and the RTS_CONTROL action, and the second record keeps its mirror target. The method returns true. Under the new code the user sees the same message the direction column gives, naming the second pin, the method returns false and neither record changes.

There is a second gap on the release side. The release block resets Direction, Label, Action, ActiveState, DebounceTime and SignalType, but not the mirror target. The assignment block does clear DigitalIOMirroredTo on the new pin, so the two lists of fields simply disagree. A released pin therefore has no direction but can still hold a mirror target.

That leftover matters because ValidateDigitalIOMirroredTo refuses any target that another record already holds. Suppose the RTS pin is id 3 and its record mirrors to some output. Clearing the choice with value 0 today blanks the direction of that record and leaves its target, so choosing the same output for a different pin is still refused on behalf of a pin that is no longer in use. With the new code the target is emptied along with the other fields, and that second choice passes the duplicate test.

The cause of both is repetition. The mirror scan is written out inside the direction validator and again, with one record skipped, inside the mirrored-to validator. The flow-control method writes its field list once for release, once for RTS and once for CTS, with a tail for two more fields. I want one scan and one record writer, so that these paths cannot drift apart again.

FindMirrorSource is the scan. It returns the first record that names a given pin, or 0, and it can skip one record. Record numbers start at 1 here, so passing 0 skips nothing. ValidateDigitalIOMirroredTo uses it with its own record skipped, which is the comparison it makes today, and it shows the same message with the same two arguments.

IsHeldAsMirrorTarget adds the Output test and the notification. The direction validator calls it with 0, so a record that mirrors to itself still counts there, just as the present loop counts it. I put the message inside this helper rather than in each caller because the wording is about changing a pin's direction and setting the other pin's mirrored-to property, which is the right advice for flow control too.

An alternative is to have ValidateCTSRTS clear the other pin's mirror silently. I reject that: the direction column makes the user undo the mirror deliberately, and a flow-control list that quietly rewrites a third pin would be harder to understand than a refusal. Calling ValidateDigitalIODirection from here is no better, since it also prompts and resets fields that flow control sets to values of its own.

Timing matters. Today the old pin is released before the new row is looked up for the assignment. If I only put a check in front of the second write, a refusal would arrive after the old record had been wiped. So both rows are worked out first, both checks run, and only then does anything get written. A refusal leaves all the pin records as they were.

One case should not be refused. If CTS moves from pin A to pin B and B currently mirrors to A, the assignment clears B's target anyway, so A is free to go. The same holds when the old RTS pin mirrors to the new one. Each check therefore skips the other record of the pair. When the choice is cleared, the new row is probably 0, and then nothing is skipped. I only check the new pin for IOPRTS, because a CTS pin is set to Info_Output and a mirror to it still points at an output.

SetPinRecord writes Direction, Label, Action, ActiveState, DebounceTime, SignalType and the mirror target for all three uses. Debounce is always empty in them, so it is not a parameter. The assigned values stay the same: Input, "RTS" and an empty signal type, or Output, "CTS" and Momentary, both Low. The present assignment reaches the active state through DigitalIOActiveState and the release through the ActiveState field of item 1108; these are probably the same field, and that is worth confirming. I also skip the release when the stored id gives no grid row, where today it would write to record 0.

For callers, the signatures stay as they are. T8100Validation takes the boolean from ValidateCTSRTS as its pass result, so the extra refusals travel the same way as the existing ones. What it will notice is exactly that: a false where the method used to return true, with a message already shown, plus a cleared mirror target on a released pin. The direction and mirrored-to validators should answer as before.

Tests should pin down a few things. Choosing RTS on an Output that a third pin mirrors to returns false, shows one message and leaves both the old and the new record untouched. Clearing CTS with value 0 while a pin mirrors to it is refused in the same way. Moving CTS to the very pin that mirrors to the old one succeeds and leaves no mirror target on either record. Releasing an RTS pin with its own target empties that target, after which another pin can take it. Finally, the direction validator should still refuse a self-mirrored Output, and the mirrored-to validator should still accept a record's own current target.

@@ -6,7 +6,8 @@
  * numbers are 1-based and map to ProgIODefinitions.Pins at index recordNr - 1. The pin records'
  * action, direction and label are shared with the IOPRTS and IOPCTS fields, whose record 1 holds
  * the chosen flow-control pin id. Both the direction and action validators and ValidateCTSRTS
- * write these fields. ValidateProgIOForm checks the four audio tap records together.
+ * write these fields. None of them may take the Output direction away from a pin while another
+ * pin mirrors to it. ValidateProgIOForm checks the four audio tap records together.
  */
 using System;
 using Garteno.DataSchema;
@@ -46,8 +47,6 @@
 			bool signalTypeOutput = false;
 			bool labelClear = false;
 			int numberChanges = 0;
-			int ii = 0;
-			string message1 = string.Empty;
 			IMessenger messenger = null;
 			NotifyResult notifyResult = NotifyResult.Cancel;
 			string actionKey = string.Empty;
@@ -64,19 +63,11 @@
 				// The old action is captured before any reset, so that FieldValidated and the
 				// action-parameter resets further down still see what was assigned.
 				string strAction = provider.get_Field("1108.Action").get_ValueString(recordNr);
-				if (provider.get_Field("DigitalIODirection").get_ValueString(recordNr) == Resources.Info_Output)
-				{
-					// Leaving Output is refused while any record, this one included, names this
-					// pin as its mirror target; the message names that record's pin.
-					for (ii = 1; ii <= provider.get_Field("DigitalIOPin").RecordCount; ii++)
-					{
-						if (provider.get_Field("DigitalIOPin").get_ValueString(recordNr) == provider.get_Field("DigitalIOMirroredTo").get_ValueString(ii))
-						{
-							message1 = Resources.AnotherPinIsCurrentlyMirroredToThisOutputPinToChangeThisPinsDirectionSetTheMirroredToPropertyOf_Tk1_;
-							messenger.Notify(message1, NotifyStyle.OKOnly, provider.get_Field("DigitalIOPin").get_ValueString(ii));
-							return false;
-						}
-					}
+				// Leaving Output is refused while any record, this one included, names this pin as
+				// its mirror target.
+				if (IsHeldAsMirrorTarget(tier, recordNr, 0))
+				{
+					return false;
 				}
 
 				// Each flag below marks one dependent field, and numberChanges counts only those
@@ -755,7 +746,6 @@
 			// pin mirrors to a given output pin. An empty value is always accepted. The scan
 			// covers records 1 to the DigitalIOPin record count and skips recordNr.
 			bool result = false;
-			int ii = 0;
 			string message = string.Empty;
 
 			// Initialise default return value
@@ -764,17 +754,54 @@
 			IProvider provider = tier.CurrentProvider;
 			if (!(string.IsNullOrEmpty(value)))
 			{
-				for (ii = 1; ii <= provider.get_Field("DigitalIOPin").RecordCount; ii++)
-				{
-					if (provider.get_Field("DigitalIOMirroredTo").get_ValueString(ii) == value && recordNr != ii)
-					{
-						message = Resources.ThePin_Tk0_IsAlreadySetToMirrorThePin_Tk1_OnlyOnePinCanMirrorToAnOutputPin;
-						tier.Messenger.Notify(message, NotifyStyle.OKOnly, provider.get_Field("DigitalIOPin").get_ValueString(ii), value.ToString());
-						return false;
-					}
+				int mirrorSource = FindMirrorSource(provider, value, recordNr);
+				if (mirrorSource != 0)
+				{
+					message = Resources.ThePin_Tk0_IsAlreadySetToMirrorThePin_Tk1_OnlyOnePinCanMirrorToAnOutputPin;
+					tier.Messenger.Notify(message, NotifyStyle.OKOnly, provider.get_Field("DigitalIOPin").get_ValueString(mirrorSource), value.ToString());
+					return false;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of the first record whose mirror target is pinName, or 0 when there
+		/// is none. Record ignoredRecordNr is skipped; record numbers start at 1, so 0 skips none.
+		/// </summary>
+		private static int FindMirrorSource(IProvider provider, string pinName, int ignoredRecordNr)
+		{
+			for (int ii = 1; ii <= provider.get_Field("DigitalIOPin").RecordCount; ii++)
+			{
+				if (ii != ignoredRecordNr && provider.get_Field("DigitalIOMirroredTo").get_ValueString(ii) == pinName)
+				{
+					return ii;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns true when record recordNr is an Output pin that a record other than
+		/// ignoredRecordNr mirrors to, after showing a message that names the mirroring pin.
+		/// </summary>
+		private static bool IsHeldAsMirrorTarget(ITier tier, int recordNr, int ignoredRecordNr)
+		{
+			IProvider provider = tier.CurrentProvider;
+			if (provider.get_Field("DigitalIODirection").get_ValueString(recordNr) != Resources.Info_Output)
+			{
+				return false;
+			}
+
+			int mirrorSource = FindMirrorSource(provider, provider.get_Field("DigitalIOPin").get_ValueString(recordNr), ignoredRecordNr);
+			if (mirrorSource == 0)
+			{
+				return false;
+			}
+
+			string message = Resources.AnotherPinIsCurrentlyMirroredToThisOutputPinToChangeThisPinsDirectionSetTheMirroredToPropertyOf_Tk1_;
+			tier.Messenger.Notify(message, NotifyStyle.OKOnly, provider.get_Field("DigitalIOPin").get_ValueString(mirrorSource));
+			return true;
 		}
 
 		/// <summary>
@@ -785,9 +812,10 @@
 			// Set default return value
 			bool result = false;
 			// Handles a new RTS or CTS flow-control pin chosen by id in value, where 0 means no
-			// pin. It rejects re-selecting the current pin and choosing a pin whose record already
-			// has an action. It then frees the previously chosen pin's record and configures the
-			// new one. It never writes the uiid field itself.
+			// pin. It rejects re-selecting the current pin, choosing a pin whose record already has
+			// an action, and any change that would take the Output direction away from a pin that
+			// another pin mirrors to. It then frees the previously chosen pin's record and
+			// configures the new one. It never writes the uiid field itself.
 			string pin = string.Empty;
 			int ii = 0;
 			string message = string.Empty;
@@ -798,6 +826,8 @@
 			var progIoDefinitions = provider.ProgIODefinitions;
 			string action = string.Empty;
 			byte oldPTTPTCLine = 0;
+			int oldRow = 0;
+			int newRow = 0;
 
 			// Grid-row lookups below treat a returned row of 0 as not found.
 			pin = progIoDefinitions.GetDigitalIOPinName(value);
@@ -842,54 +872,72 @@
 				return false;
 			}
 
-			// Remove any assigned CTS/RTS actions
+			// Both rows are settled before anything is written, so that a refusal leaves every
+			// record as it was.
 			oldPTTPTCLine = Convert.ToByte(provider.get_Field(uiid).get_ValueLong(1));
 			if (oldPTTPTCLine != 0)
 			{
-				ii = progIoDefinitions.GetDigitalIOGridRow(progIoDefinitions.GetDigitalIOPinName(oldPTTPTCLine));
-				var digitalIOTable = provider.Items[1108];
-
-				digitalIOTable.Fields["Direction"].set_ValueString(ii, string.Empty);
-				digitalIOTable.Fields["Label"].set_ValueString(ii, digitalIOTable.Fields["Label"].get_DefaultRecordValue(ii));
-				digitalIOTable.Fields["Action"].set_ValueString(ii, Resources.Info_NoAction);
-				digitalIOTable.Fields["ActiveState"].set_ValueString(ii, string.Empty);
-				digitalIOTable.Fields["DebounceTime"].set_ValueString(ii, string.Empty);
-				digitalIOTable.Fields["SignalType"].set_ValueString(ii, string.Empty);
+				oldRow = progIoDefinitions.GetDigitalIOGridRow(progIoDefinitions.GetDigitalIOPinName(oldPTTPTCLine));
+			}
+			newRow = progIoDefinitions.GetDigitalIOGridRow(progIoDefinitions.GetDigitalIOPinName(value));
+
+			// The released pin loses its direction and a new RTS pin becomes an Input, so neither
+			// may be an Output that another pin mirrors to. Both records lose their own mirror
+			// target below, so a mirror from one of them to the other does not count.
+			if (oldRow != 0 && IsHeldAsMirrorTarget(tier, oldRow, newRow))
+			{
+				return false;
+			}
+			if (uiid == "IOPRTS" && newRow != 0 && IsHeldAsMirrorTarget(tier, newRow, oldRow))
+			{
+				return false;
+			}
+
+			// Remove any assigned CTS/RTS actions
+			if (oldRow != 0)
+			{
+				string defaultLabel = provider.Items[1108].Fields["Label"].get_DefaultRecordValue(oldRow);
+				SetPinRecord(provider, oldRow, string.Empty, defaultLabel, Resources.Info_NoAction, string.Empty, string.Empty);
 			}
 
 			// Set the new CTS/RTS action
-			ii = progIoDefinitions.GetDigitalIOGridRow(progIoDefinitions.GetDigitalIOPinName(value));
 			// A new RTS pin becomes an Input with label "RTS" and the RTS_CONTROL action. A CTS
 			// pin becomes an Output with label "CTS", the CTS_CONTROL action and a Momentary
 			// signal type. Both get a Low active state and no mirror target. Example: moving RTS
 			// from pin id 3 to 5 first clears the record of pin 3, then fills the record of pin 5.
-			if (ii != 0)
+			if (newRow != 0)
 			{
 				// Set RTS control configuration
 				if (uiid == "IOPRTS")
 				{
-					var digitalIOTable = provider.Items[1108];
-					digitalIOTable.Fields["Direction"].set_ValueString(ii, Resources.Info_Input);
-					digitalIOTable.Fields["Label"].set_ValueString(ii, "RTS");
-					digitalIOTable.Fields["Action"].set_ValueString(ii, progIoDefinitions.GetDigitalIOActionNameByKey("RTS_CONTROL", true));
-					digitalIOTable.Fields["DebounceTime"].set_ValueString(ii, string.Empty); // Input only
-					digitalIOTable.Fields["SignalType"].set_ValueString(ii, string.Empty); // Output only
+					action = progIoDefinitions.GetDigitalIOActionNameByKey("RTS_CONTROL", true);
+					SetPinRecord(provider, newRow, Resources.Info_Input, "RTS", action, Resources.Low, string.Empty);
 				}
 				// Set CTS control configuration
 				else if (uiid == "IOPCTS")
 				{
-					var digitalIOTable = provider.Items[1108];
-					digitalIOTable.Fields["Direction"].set_ValueString(ii, Resources.Info_Output);
-					digitalIOTable.Fields["Label"].set_ValueString(ii, "CTS");
-					digitalIOTable.Fields["Action"].set_ValueString(ii, progIoDefinitions.GetDigitalIOActionNameByKey("CTS_CONTROL", false));
-					digitalIOTable.Fields["DebounceTime"].set_ValueString(ii, string.Empty); // Input only
-					digitalIOTable.Fields["SignalType"].set_ValueString(ii, Resources.Momentary);
-				}
-
-				provider.get_Field("DigitalIOActiveState").set_ValueString(ii, Resources.Low);
-				provider.get_Field("DigitalIOMirroredTo").set_ValueString(ii, string.Empty);
+					action = progIoDefinitions.GetDigitalIOActionNameByKey("CTS_CONTROL", false);
+					SetPinRecord(provider, newRow, Resources.Info_Output, "CTS", action, Resources.Low, Resources.Momentary);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes a whole pin record when flow control takes or releases the pin. The debounce time
+		/// and the mirror target are always cleared.
+		/// </summary>
+		private static void SetPinRecord(IProvider provider, int row, string direction, string label, string action, string activeState, string signalType)
+		{
+			IDbItem digitalIO = provider.Items[1108];
+
+			digitalIO.Fields["Direction"].set_ValueString(row, direction);
+			digitalIO.Fields["Label"].set_ValueString(row, label);
+			digitalIO.Fields["Action"].set_ValueString(row, action);
+			digitalIO.Fields["ActiveState"].set_ValueString(row, activeState);
+			digitalIO.Fields["DebounceTime"].set_ValueString(row, string.Empty);
+			digitalIO.Fields["SignalType"].set_ValueString(row, signalType); // Output only
+			provider.get_Field("DigitalIOMirroredTo").set_ValueString(row, string.Empty);
 		}
 
 		/// <summary>
